Asking the horizontal speed state how far Samus would move for a given base speed also overwrites the recorded total speed, which the extra displacement code reads. Callers need a way to look ahead at that displacement, with identical results, that leaves the recorded speed untouched.

CalculateDisplacement is the only place here that turns a base speed into a clamped displacement, and it goes through CalculateTotalSpeed, which assigns TotalSpeed before returning it. So the question "how far would this carry Samus?" cannot be separated from the statement "this is the speed Samus moved at". That matters because the extra displacement code builds a distance from TotalSpeed.Whole + 1. A speculative call, say with a base speed that is never applied, would leave the wrong number behind for it.

Take a recorded TotalSpeed of 6.0, then a query to the left with base 2.0, ExtraRunSpeed 1.5, SlowdownLevel 0 and no extra displacement. Today the answer is 3.5 pixels leftward, but TotalSpeed is now 3.5, so a later TotalSpeed.Whole + 1 gives 4 rather than 7. With a separate look-ahead, the same inputs still answer 3.5 leftward and TotalSpeed stays at 6.0. A real move through CalculateDisplacement still records 3.5, as it does now.

A caller could save and restore TotalSpeed around the call, but its setter is internal and every caller would have to remember to do it. A boolean on CalculateDisplacement would make recording depend on an easily misread argument. I prefer a public query named for what it does, with the sum and slowdown reduction pulled into a private helper that writes nothing. CalculateDisplacement then records the total and returns the query's answer, so the two cannot drift apart. The reduction is worked out twice per real move, which is trivial arithmetic.

The slowdown cap of 4 and the whole-pixel clamp between -15 and 15 have to hold for both paths. A test should compare both methods over both sides, slowdown levels 4 and 5, and a nonzero extra displacement. It should also pin that the look-ahead leaves TotalSpeed alone while the real move updates it. The clamp deserves its own case: base 20.0 to the right with no run speed or slowdown gives 15 whole pixels from either method, yet the move records 20.0, because the clamp applies to the displacement and not to the recorded speed.

@@ -770,11 +770,17 @@
 
     internal UnsignedSixteenSixteen CalculateTotalSpeed(UnsignedSixteenSixteen baseSpeed)
     {
-        // The sum of base and extra speed is passed to Halved with the slowdown level capped at 4,
-        // and the result is kept in TotalSpeed.
-        TotalSpeed = (baseSpeed + ExtraRunSpeed).Halved(Math.Min(SlowdownLevel, 4));
+        // The result is kept in TotalSpeed; PreviewDisplacement reads the same sum without
+        // recording it.
+        TotalSpeed = SlowedTotalSpeed(baseSpeed);
 
         return TotalSpeed;
+    }
+
+    private UnsignedSixteenSixteen SlowedTotalSpeed(UnsignedSixteenSixteen baseSpeed)
+    {
+        // The sum of base and extra speed is passed to Halved with the slowdown level capped at 4.
+        return (baseSpeed + ExtraRunSpeed).Halved(Math.Min(SlowdownLevel, 4));
     }
 
     public SignedSixteenSixteen CalculateDisplacement(
@@ -782,10 +788,20 @@
         UnsignedSixteenSixteen baseSpeed,
         SignedSixteenSixteen extraDisplacement)
     {
+        CalculateTotalSpeed(baseSpeed);
+        return PreviewDisplacement(side, baseSpeed, extraDisplacement);
+    }
+
+    /// <summary>The displacement CalculateDisplacement would give, without recording TotalSpeed.</summary>
+    public SignedSixteenSixteen PreviewDisplacement(
+        HorizontalDirection side,
+        UnsignedSixteenSixteen baseSpeed,
+        SignedSixteenSixteen extraDisplacement)
+    {
         // Total speed becomes a displacement toward the given side and is added to the extra
         // displacement; the whole-pixel part is then clamped to between -15 and 15.
         SignedSixteenSixteen displacement =
-            CalculateTotalSpeed(baseSpeed).AsDisplacement().Toward(side) + extraDisplacement;
+            SlowedTotalSpeed(baseSpeed).AsDisplacement().Toward(side) + extraDisplacement;
 
         return ClampDisplacement(displacement);
     }
